The trace log can be started and its folder read back, but callers have no way to put anything into it or to finish a session, so switching it on yields nothing useful. Let callers record text in the trace log, and also a byte buffer as readable hex: sixteen bytes per entry, each led by its offset. They also need to end a session. Starting a new session must first close the previous one, and Dispose must close the trace log even when debug logging is off. Existing debug and print output must stay unchanged.

The trace log is half built. The start method creates a clsLog and stores it in m_TraceLog, and TraceLog_GetPath asks that writer for its folder. The header comment describes exactly that and no more: debug text and raw print bytes are routed to writers, while the trace log merely has a folder that can be read back. A caller who enables tracing gets a writer it has no means to feed and no means to close.

The missing piece belongs in this class, because the writer sits in a static member that callers should not have to reach. Handing out the clsLog itself would be shorter, but then every caller would have to look after locking, and the existing comment on the locks says clsLog does none. Keeping the writer behind static methods is also how the print log works, so I follow that shape and the TraceLog_ prefix already in use.

Text is the simple case. TraceLog_Write takes a string, returns quietly when EnableTraceLog is false or no session has been started, and otherwise passes the string to the writer under a lock. With tracing on and a session started, "open port" goes to the writer as it is; with no session, nothing happens and nothing is thrown. I prefer silence there because trace calls get scattered through working code and should not need a check at each site.

Bytes deserve their own form. Print writes its buffer raw, without a timestamp or line break, which is right for a capture of print data but poor for a trace meant to be read. If the trace took raw bytes too, control codes would sit in the middle of the text entries. So the second overload turns the buffer into hex, one entry per sixteen bytes, with the offset in front. BitConverter.ToString does the conversion, and I swap its dashes for spaces.

Two inputs show the result. The three bytes 1B 40 0A with a count of 3 give one entry, "0000: 1B 40 0A". A buffer of 20 bytes with a count of 20 gives two: the first starts with "0000: " and carries sixteen bytes, the second starts with "0010: " and carries the remaining four. Today neither buffer can reach the trace log through this class at all, only the print log in raw form.

I send each row as a separate Write call rather than joining rows into one string. The comment in Print says the byte route has no timestamp or line break, which suggests that the text route probably adds both, so each row should land on its own line. That is worth checking in clsLog. Holding the lock over the whole loop matters here, since otherwise a text entry from another thread could fall between two rows of the same dump.

The count decides how much is dumped, not the array length, matching the meaning nByteCnt has in Print. A count of zero never enters the loop and writes nothing. A count larger than the array makes BitConverter throw an argument exception when it reaches the row that runs past the end, possibly after earlier rows are written. I leave that visible instead of clamping, because a wrong count is a caller's mistake and a shortened dump would hide it.

Ending a session closes the writer and swallows errors from the close, as Dispose already does for its writers. I deliberately do not look at EnableTraceLog there. If a caller clears the flag first and ends the session afterwards, a flag check would leave the file open. The field keeps its instance after closing, so TraceLog_GetPath still works once the session is over, which is probably when someone wants to collect the file. The price is that a write after the end probably opens the file again; a caller who wants tracing to stop for good can clear the flag.

Once entries can be written, starting twice becomes a real concern. At present the second start simply overwrites m_TraceLog, and the old writer is dropped without being closed. That is largely harmless while nothing is written, but with an open file behind it the handle would linger until it is collected. So the start method ends any earlier session before building the new writer, both inside the trace lock. Ending takes the same lock again, which is fine because C# locks are reentrant for the thread that holds them.

The trace log gets its own lock object, for the reason the existing comment gives for debug and print: one log should not hold up another. That comment has to name all three now. I also put the two statements of TraceLog_GetPath under the lock, since GetFileName fills in state on the same writer that a concurrent write may be using. The documented NullReferenceException before any start is still thrown, because I add no null check there.

Dispose needs care about order. It returns at once while Enable is false, and Enable belongs to the debug log, not to tracing. Closing the trace writer after that guard would tie it to an unrelated switch, so I call the end method before it. The debug and print handling behind the guard keeps its condition. The summary currently says nothing happens while Enable is false, which stops being true, so it has to say that the trace writer is closed regardless.

A test should point the log root at a temporary folder, enable tracing, start, write one string and a 20-byte buffer, end, and then read the file from the folder TraceLog_GetPath returns. It should pin the two offsets, 0000 and 0010, and the four bytes in the last row. Further cases worth holding are a write before any start, a count of zero, a second start after which the first file can be opened exclusively, and Dispose releasing the trace file while debug logging is off.

@@ -1,6 +1,7 @@
 /*
- * Static front end that routes debug text and raw print bytes to clsLog writers held in static
- * fields, and keeps a trace log whose folder can be read back. Init sets the root folder.
+ * Static front end that routes debug text, raw print bytes and trace entries to clsLog writers
+ * held in static fields. The trace log takes text or a hex dump of bytes, and its folder can be
+ * read back. Init sets the root folder.
  * CreateLogFolder copies that root into the per-log paths, so each Start method calls it before
  * building its writer. The debug writer depends on Enable, and the print and trace writers on the
  * public EnablePrintLog and EnableTraceLog flags, which must be set before the matching Start
@@ -100,7 +101,30 @@
 
             CreateLogFolder();
 
-            m_TraceLog = new clsLog(m_TracePath, "Trace_" + DateTime.Now.ToString("MMdd_HHmmss"), eFileMode.ByName, "log");
+            lock (m_Lock_Trace)
+            {
+                // A second start without an end must not leave the earlier file open.
+                TraceLog_End();
+
+                m_TraceLog = new clsLog(m_TracePath, "Trace_" + DateTime.Now.ToString("MMdd_HHmmss"), eFileMode.ByName, "log");
+            }
+        }
+
+        public static void TraceLog_End()
+        {
+            // EnableTraceLog is not checked, so a session is also closed after the flag was
+            // cleared. The field keeps its instance, so TraceLog_GetPath still works afterwards.
+            lock (m_Lock_Trace)
+            {
+                try
+                {
+                    if (m_TraceLog != null)
+                        m_TraceLog.Close();
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         public static string TraceLog_GetPath()
@@ -108,8 +132,11 @@
             // GetFileName fills in and creates the folder, and that folder is what is returned,
             // not the file name. Throws NullReferenceException if TraceLog_Start has not created
             // the trace writer.
-            m_TraceLog.GetFileName();
-            return m_TraceLog.FilePath;
+            lock (m_Lock_Trace)
+            {
+                m_TraceLog.GetFileName();
+                return m_TraceLog.FilePath;
+            }
         }
         #endregion
         /// <summary>
@@ -140,11 +167,14 @@
 
 
         /// <summary>
-        /// Closes the debug and print writers, ignoring close errors, and does nothing while Enable
-        /// is false.
+        /// Closes the trace writer, and while Enable is true also the debug and print writers.
+        /// Close errors are ignored.
         /// </summary>
         public void Dispose()
         {
+            // The trace log does not depend on Enable, so it is closed before that check.
+            TraceLog_End();
+
             if (!Enable)
                 return;
 
@@ -168,10 +198,11 @@
         }
 
         /// <summary>
-        /// Debug and print have separate locks so one log does not block the other, since clsLog
-        /// does no locking itself.
+        /// Debug, print and trace have separate locks so one log does not block another, since
+        /// clsLog does no locking itself.
         /// </summary>
         private static Object m_Lock_Debug = new Object();
+        private static Object m_Lock_Trace = new Object();
 
 
         public static void Debug(string mData)
@@ -201,5 +232,45 @@
                 m_PrintLog.WriteByte(mData, nByteCnt);
             }
         }
+
+        private const int TraceBytesPerLine = 16;
+
+        /// <summary>
+        /// Writes one text entry. Does nothing while EnableTraceLog is false or before
+        /// TraceLog_Start.
+        /// </summary>
+        public static void TraceLog_Write(string mData)
+        {
+            if (!EnableTraceLog)
+                return;
+            if (m_TraceLog == null)
+                return;
+            lock (m_Lock_Trace)
+            {
+                m_TraceLog.Write(mData);
+            }
+        }
+
+        /// <summary>
+        /// Writes the first nByteCnt bytes of mData as hex text, one entry per TraceBytesPerLine
+        /// bytes, for example "0000: 1B 40 0A". The leading number is the hex offset.
+        /// </summary>
+        public static void TraceLog_Write(byte[] mData, int nByteCnt)
+        {
+            if (!EnableTraceLog)
+                return;
+            if (m_TraceLog == null)
+                return;
+            lock (m_Lock_Trace)
+            {
+                // The lock covers the whole dump, so no other entry falls between its rows.
+                for (int nPos = 0; nPos < nByteCnt; nPos += TraceBytesPerLine)
+                {
+                    int nLen = Math.Min(TraceBytesPerLine, nByteCnt - nPos);
+                    string strHex = BitConverter.ToString(mData, nPos, nLen).Replace('-', ' ');
+                    m_TraceLog.Write(nPos.ToString("X4") + ": " + strHex);
+                }
+            }
+        }
     }
 }
